Code that asks whether a project is still mapped to employees only gets yes or no. Callers should also be able to get the number of distinct employees involved, so a screen can tell the user how many must be reassigned. The existing yes/no answer must not change.

CheckIfProjectMaped already runs a count query, then throws the number away: it turns the scalar into a comparison with zero and returns a bool. Anyone who wants to say how many employees hold a project back would have to write the same query again. The figure is computed here, so this is where it should be offered.

I can't simply return the present number, though. The query joins Employee to Pr_Project_Linkage on the project, so an employee is counted once for every linkage row with that ProjectID. A yes/no test doesn't care, but a published count would be too high. Counting distinct Employee.[All] values fixes that, assuming that column identifies an employee, which it probably does but should be checked against the schema. Suppose P01 has one employee and two linkage rows. The present query yields 2 and the method returns true; the new one yields 1, and the yes/no answer is still true. For P02 with no matching employee both queries yield 0 and the answer is false.

I put the query in a public method returning int and let CheckIfProjectMaped compare its result with zero. Changing the bool method's return type would break CheckBusinessRules and DeleteInData, which both rely on it, and a second query beside the first could drift away from it. Distinct can't turn a positive count into zero or the reverse, since both forms ignore nulls, so the yes/no result holds for every project. A missing value or DBNull, which gives false today, becomes a count of 0 and therefore still false. The project value remains a bound parameter, and each check still costs one query.

The comment at the top of the file says CheckIfProjectMaped runs the query itself, so it has to be reworded. A test should pin down three cases: a project with no employees, one employee with several linkage rows counting as 1, and two employees on one project counting as 2, with the bool agreeing each time.

@@ -3,8 +3,8 @@
  * project-contract linkage table into the same DataSet, validates rows before saving, and refuses
  * to delete projects that employees still reference. Every constructor builds the field list; they
  * differ in whether they wrap an existing DataSet table, start empty, or load rows first.
- * CheckBusinessRules and DeleteInData both call CheckIfProjectMaped, which runs a count query
- * against the database for each project it checks.
+ * CheckBusinessRules and DeleteInData both call CheckIfProjectMaped, which relies on
+ * CountMappedEmployees; that method runs one count query against the database for each project.
  */
 using System;
 using System.Data;
@@ -142,9 +142,18 @@
 		/// </summary>
 		public bool CheckIfProjectMaped(string projectID)
 		{
+			return CountMappedEmployees(projectID)>0;
+		}
+		/// <summary>
+		/// Returns the number of distinct employees mapped to the project, or 0 when the query
+		/// gives no value or DBNull.
+		/// </summary>
+		public int CountMappedEmployees(string projectID)
+		{
 			// Counts employees whose Project matches a Pr_Project_Linkage row that has the given
 			// ProjectID. The value is passed as a parameter rather than joined into the SQL text.
-			string sqlUpdate = @"select count(Employee.[All]) from Employee,Pr_Project_Linkage
+			// Distinct keeps an employee from counting once per linkage row of the project.
+			string sqlUpdate = @"select count(distinct Employee.[All]) from Employee,Pr_Project_Linkage
 								 where Employee.Project = Pr_Project_Linkage.ProjectID
 								 And ProjectID=@ProjectID";
 			DbCommand dbCommand =  GARRERIAMain.DbMain.GetSqlStringCommand(sqlUpdate);
@@ -152,9 +161,9 @@
 			object linkedCount = GARRERIAMain.DbMain.ExecuteScalar(dbCommand);
 			if (linkedCount !=null)
 			{
-				return (linkedCount==DBNull.Value)?false:System.Convert.ToInt32(linkedCount)>0;
+				return (linkedCount==DBNull.Value)?0:System.Convert.ToInt32(linkedCount);
 			}				
-			return false;
+			return 0;
 		}
 	}
 }
